Building a response frame means computing the FRC by hand. The encoder only copies whatever FRC is already stored in the message. The XOR rule for the FRC exists only inside the decoder, so every caller that sends a response has to repeat it, or get it wrong. When it is wrong, the device receives a frame it rejects.

I want the encoder to optionally work out the FRC itself, using the same rule the decoder checks against. Existing calls must keep their current output byte for byte.

Today `encode` builds a five-byte frame for `RESPONSE` messages. The bytes are the start flag, address, control, FRC and stop flag. The FRC byte is simply `msgToSend.frc`, as the comment there says: the caller must set it first. The only place the XOR rule appears is near the end of `decode`. There the address, control, both `pduCommand` bytes and every `pduData` byte are XORed into `frcCalculated` and compared against the received byte.

So the knowledge of how an FRC is formed sits on the receiving side only. Anyone sending a response must copy that rule. If they forget, the frame goes out with a stale or default FRC.

The natural fix is to let `encode` compute the FRC on request. It should use exactly the same code that `decode` uses to check it, so the two sides cannot drift apart.

I considered having `encode` always compute the FRC. That would silently change the output for a caller that deliberately stores its own FRC in the message. Both known callers call `encode(msg, out bytes)`, and their bytes must not change. So I add a trailing optional parameter, `computeFrc`, defaulting to false. C# allows an optional parameter after an `out` parameter, so the two-argument calls keep compiling and keep producing the copied FRC. With `computeFrc` true, the fourth byte becomes the calculated value. I deliberately do not write it back into `msgToSend.frc`, so the message the caller holds stays untouched and the option has no side effects.

To share the rule, I pull the XOR out of `decode` into a public static `calculateFrc(address, control, pduCommand, pduData)`. A null `pduCommand` means the frame has no PDU, and a null `pduData` means there are no data bytes. Making it public also lets a caller fill in `frc` itself before encoding, or log the expected value.

The example comment about address 0x01 and control 0x01 giving 0x00 moves with the rule onto the helper. The header comment and the comment inside `encode` that say the FRC is always copied get reworded, since they would become false.

In `decode`, the call has to reproduce the old conditions exactly. The command bytes were only mixed in when `packageHasPduBytes` was true. The data bytes were mixed in only when, in addition, `lengthOfPduDataOnly > 0`. I pass `decodedMsg.pduCommand` only when `packageHasPduBytes` holds, and `decodedMsg.pduData` only when both conditions hold. Otherwise I pass null. This way, whatever the message object holds by default for those fields cannot leak into the sum.

Two worked cases for the decode path. A five-byte frame with address 0x01, control 0x01 and FRC 0x00 still yields a calculated 0x00 and returns true. A nine-byte frame with address 0x01, control 0x02, command bytes 0x03 and 0x04, data bytes 0x05 and 0x06, and FRC 0x07 XORs through 0x03, 0x00, 0x04, 0x01 to 0x07. It is accepted before and after.

For encoding, take a `RESPONSE` message whose `frc` was never set. With two arguments, the fourth byte is whatever `frc` holds, exactly as now. With `computeFrc` true, it becomes address XOR control. Feeding that frame back into `decode` then returns true.

Edge cases are limited. The helper reads `pduCommand[0]` and `[1]` as before, so a non-null command array must have two entries. The old code assumed the same of the message. Non-`RESPONSE` controls still return false with null bytes whatever the option says, because the computation sits inside the `RESPONSE` branch.

Tests should pin down several things. A two-argument `encode` still copies `frc` verbatim. `computeFrc` true produces address XOR control in the FRC position and leaves `msgToSend.frc` unchanged. An encoded response with a computed FRC round-trips through `decode` as true. `decode` keeps accepting and rejecting the same five-, seven- and nine-byte frames as before, including a seven-byte frame whose FRC covers only address, control and the two command bytes.

@@ -1,8 +1,8 @@
 /*
  * Converts between RavenHDLCMessage objects and framed byte arrays. encode builds only a fixed
- * five-byte response frame, using the FRC already stored in the message. decode reads fields by
- * position from a frame, such as one cut out by RavenHDLCDDI. It then recomputes the XOR FRC and
- * compares it with the received one.
+ * five-byte response frame, using the FRC already stored in the message unless asked to compute
+ * it. decode reads fields by position from a frame, such as one cut out by RavenHDLCDDI. It then
+ * recomputes the XOR FRC and compares it with the received one. Both sides share calculateFrc.
  */
 using System;
 
@@ -10,8 +10,9 @@
 {
     public class RavenHDLC
     {
-        // Returns true if encoding is possible, false if not.
-        public static bool encode(RavenHDLCMessage msgToSend, out Byte[] msgBytesToSend)
+        // Returns true if encoding is possible, false if not. When computeFrc is true the FRC
+        // byte is calculated from the frame contents instead of copied from msgToSend.frc.
+        public static bool encode(RavenHDLCMessage msgToSend, out Byte[] msgBytesToSend, bool computeFrc = false)
         {
             Byte[] tmpBytes;
 
@@ -24,11 +25,19 @@
 
                 // Encode stuffed bytes.
                 tmpBytes[RavenHDLCMessage.START_BYTE_INDEX] = RavenHDLCMessage.START_FLAG;
-                // Frame layout here is start, address, control, FRC, stop. The FRC is copied from
-                // the message, not computed, so the caller must set it first.
+                // Frame layout here is start, address, control, FRC, stop. By default the FRC is
+                // copied from the message, so the caller must set it first. With computeFrc it is
+                // calculated from address and control instead; msgToSend itself is not changed.
                 tmpBytes[RavenHDLCMessage.ADDRESS_BYTE_INDEX] = msgToSend.address;
                 tmpBytes[RavenHDLCMessage.CONTROL_BYTE_INDEX] = msgToSend.control;
-                tmpBytes[RavenHDLCMessage.CONTROL_BYTE_INDEX+1] = msgToSend.frc;
+                if (computeFrc)
+                {
+                    tmpBytes[RavenHDLCMessage.CONTROL_BYTE_INDEX+1] = calculateFrc(msgToSend.address, msgToSend.control, null, null);
+                }
+                else
+                {
+                    tmpBytes[RavenHDLCMessage.CONTROL_BYTE_INDEX+1] = msgToSend.frc;
+                }
                 tmpBytes[RavenHDLCMessage.CONTROL_BYTE_INDEX + 2] = RavenHDLCMessage.STOP_FLAG;
 
                 msgBytesToSend = tmpBytes;
@@ -104,27 +113,11 @@
                 }
             }
 
-            // Calculate and check FRC.
-            Byte frcCalculated = 0;
-
-            // The FRC is the XOR of address, control, both command bytes and every data byte. For
-            // example, address 0x01 and control 0x01 with no PDU give 0x00.
-            frcCalculated ^= decodedMsg.address;
-            frcCalculated ^= decodedMsg.control;
-
-            if (packageHasPduBytes)
-            {
-                frcCalculated ^= decodedMsg.pduCommand[0];
-                frcCalculated ^= decodedMsg.pduCommand[1];
-
-                if (lengthOfPduDataOnly > 0)
-                {
-                    for (int i = 0; i < decodedMsg.pduData.Length; i++)
-                    {
-                        frcCalculated ^= decodedMsg.pduData[i];
-                    }
-                }
-            }
+            // Calculate and check FRC. Command bytes count only when the frame has a PDU, and
+            // data bytes only when there are any.
+            Byte frcCalculated = calculateFrc(decodedMsg.address, decodedMsg.control,
+                packageHasPduBytes ? decodedMsg.pduCommand : null,
+                (packageHasPduBytes && lengthOfPduDataOnly > 0) ? decodedMsg.pduData : null);
 
             // On a mismatch the method returns false, but decodedMsg still holds the parsed
             // fields.
@@ -136,5 +129,32 @@
 
             return true;
         }
+
+        // The FRC is the XOR of address, control, both command bytes and every data byte. For
+        // example, address 0x01 and control 0x01 with no PDU give 0x00. Pass null for pduCommand
+        // when the frame has no PDU, and null for pduData when there are no data bytes.
+        public static Byte calculateFrc(Byte address, Byte control, Byte[] pduCommand, Byte[] pduData)
+        {
+            Byte frcCalculated = 0;
+
+            frcCalculated ^= address;
+            frcCalculated ^= control;
+
+            if (pduCommand != null)
+            {
+                frcCalculated ^= pduCommand[0];
+                frcCalculated ^= pduCommand[1];
+            }
+
+            if (pduData != null)
+            {
+                for (int i = 0; i < pduData.Length; i++)
+                {
+                    frcCalculated ^= pduData[i];
+                }
+            }
+
+            return frcCalculated;
+        }
     }
 }
